A package record as returned to callers holds raw box sizes, pack scan counts and start and end times, and nothing that interprets them. Anyone who wants the box volume, the scan progress or the time taken has to work it out, and has to remember that an unset size is 0, that the total may be 0 and that the scanned count can exceed it. We want the record itself to answer these questions consistently, with a clear "unknown" where the data is not there. The existing fields and the serialized response must stay exactly as they are.

The record is a flat set of settable properties. BoxHeight, BoxLength and BoxWidth are floats, PackScanCnt and PackTotalCnt are ints, and StartTime and EndTime are nullable dates. Each is easy to read alone, but the useful facts come from combining them, and every combination has a trap that the types do not reveal. The need is for one place that knows those traps, and the record that owns the values is the natural one.

The box sizes show it most plainly. The comment above BoxHeight already says that an unset size reads as 0. Take a package with BoxHeight 300, BoxLength 200 and BoxWidth never set. Multiplying the three gives 0, which looks like a real volume and disappears silently into any sum. With the new members, HasBoxSize returns false for that package and GetBoxVolume returns null. With BoxWidth at 100, HasBoxSize is true and the volume is 6,000,000 in whatever cubic unit the sizes imply. I do not assume a unit, and the comment says so.

I require every size to be above 0, rather than merely different from 0. A negative size is no more usable than a missing one, and two negatives would multiply into a plausible positive volume. A NaN also fails a greater-than comparison, so it ends up as unknown too without a separate check.

The scan counts have two traps. The first is a total of 0: a bare test that PackScanCnt is at least PackTotalCnt holds for 0 and 0, so a package with nothing to scan would count as finished. IsPackScanCompleted therefore also asks for a total above 0. The second is a scanned count beyond the total, since both are independent ints with open setters. With 12 scanned of 10, plain subtraction gives -2 remaining, while GetPackRemainCnt gives 0.

Clamping alone would hide that something odd has happened, so I pair it with IsPackOverScanned, which is true whenever the scanned count is above the total. For 12 of 10 the package is both completed and over-scanned, and the ratio is held at 1. For 3 of 8 the remaining count is 5, the ratio is 0.375, and both flags are false. For 0 of 0 the remaining count is 0, the ratio is null, and neither flag is set.

The ratio has to widen to double before dividing, because dividing the two ints directly gives 0 for 3 of 8. I return null instead of 0 when there is no total, for the same reason as with the volume: no progress and no basis for measuring progress are different answers. The volume is widened to double as well, which keeps the product from being rounded at float precision.

For the times, subtracting the nullable dates already yields null when either is missing. What it does not catch is an EndTime earlier than StartTime, which gives a negative span. A start at 08:00 and an end at 09:30 should give an hour and a half, while an end at 07:30 gives minus thirty minutes under plain subtraction and null from GetDuration. The lifted comparison is false when either side is null, so a single condition covers the missing and the reversed case. Equal times give a zero span, which is legitimate.

The main design choice is methods over get-only properties. Properties would match the rest of the class, but common JSON serializers write public getters, so each one would appear as a new field in the response. CreateAsync on the application service returns this type, so that would alter a contract for the sake of a convenience. An ignore attribute could suppress it, but the right attribute depends on which serializer is configured, and I do not want this class to rest on that. Methods stay out of the payload whichever one is used.

I also considered making the setters enforce the rules, for example by capping PackScanCnt at PackTotalCnt. That would be wrong here: the outcome would depend on the order in which a mapper or deserializer assigns the two, and the record would stop reporting what is stored. Leaving the properties alone and interpreting them on demand is stateless, so the order of assignment does not matter.

The desktop client maps a list of these records into view models for its package grid. The properties it maps from keep their names, types and values. One point still has to be checked: the object mapper may match a parameterless method to a target member of the same name, so a view model that already has, say, a BoxVolume member could begin to be filled from GetBoxVolume. That is probably not the case, and the value would be sensible if it were. The header and class comments should also state that the methods only derive values, so that nobody looks for them in a response.

Tests should pin the boundaries more than the ordinary cases: one size at 0 and one negative, counts of 0 of 0, 3 of 8, 10 of 10 and 12 of 10, and times that are missing, equal and reversed. Fractional sizes need a tolerance when the volume is compared, since a float such as 0.3 is not exact once widened. A last test should serialize a populated record and confirm that none of the derived names appear in the output, because that is the promise most easily broken later by turning a method into a property.

@@ -2,6 +2,8 @@
  * Carries one package record as returned to callers, with Id and audit fields from ABP's
  * AuditedEntityDto<Guid>. Its properties match StandardOrderPackageCreateDto and
  * StandardOrderPackageUpdateDto by name and type, without their required and length checks.
+ * What can be derived from them (box volume, scan progress, duration) is offered as methods, not
+ * properties, so that it stays out of the serialized response.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -10,17 +12,40 @@
 {
     /// <summary>
     /// 封装包装清单查询结果对象
+    /// （箱体体积、扫描进度、时长等派生结果以方法提供，不参与序列化）
     /// </summary>
     public class StandardOrderPackageDto : AuditedEntityDto<Guid>
     {
         /// <summary>
         /// BoxHeight, BoxLength and BoxWidth are plain floats, so an unset size reads as 0.
+        /// HasBoxSize tells whether all three are usable.
         /// </summary>
         public float BoxHeight { get; set; }
         
         public float BoxLength { get; set; }
         
         public float BoxWidth { get; set; }
+
+        /// <summary>
+        /// True when all three box sizes are above 0.
+        /// </summary>
+        public bool HasBoxSize()
+        {
+            return BoxHeight > 0 && BoxLength > 0 && BoxWidth > 0;
+        }
+
+        /// <summary>
+        /// Box volume in the cube of the unit the sizes are kept in, null without a usable size.
+        /// </summary>
+        public double? GetBoxVolume()
+        {
+            if (!HasBoxSize())
+            {
+                return null;
+            }
+
+            return (double)BoxHeight * BoxLength * BoxWidth;
+        }
         
         public string CartonCode { get; set; }
         
@@ -63,6 +88,38 @@
         public int PackScanCnt { get; set; }
         
         public int PackTotalCnt { get; set; }
+
+        /// <summary>
+        /// True when there is something to scan and all of it has been scanned.
+        /// </summary>
+        public bool IsPackScanCompleted()
+        {
+            return PackTotalCnt > 0 && PackScanCnt >= PackTotalCnt;
+        }
+
+        /// <summary>
+        /// True when more has been scanned than the total allows for.
+        /// </summary>
+        public bool IsPackOverScanned()
+        {
+            return PackScanCnt > PackTotalCnt;
+        }
+
+        /// <summary>
+        /// Count still to be scanned, 0 when the scanned count exceeds the total.
+        /// </summary>
+        public int GetPackRemainCnt()
+        {
+            return Math.Max(PackTotalCnt - PackScanCnt, 0);
+        }
+
+        /// <summary>
+        /// Scanned share of the total, at most 1, null when there is no total to measure against.
+        /// </summary>
+        public double? GetPackScanRatio()
+        {
+            return PackTotalCnt > 0 ? Math.Min((double)PackScanCnt / PackTotalCnt, 1d) : (double?)null;
+        }
         
         public int SequenceNo { get; set; }
         
@@ -80,6 +137,15 @@
         public DateTime? StartTime { get; set; }
 
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, null when either is unset or EndTime is the earlier one.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return EndTime >= StartTime ? EndTime - StartTime : null;
+        }
+
         /// <summary>
         /// 工厂id
         /// </summary>
